When saved used-key data is damaged, the load report is hard to act on. A bad kind or key list is reported against the outer node and never says which attribute or which text was wrong. Keys without a usable kind, entries lacking an attribute and repeated kinds pass without a word, and a missing version names the node instead of the attribute. Undo and redo also skip or reject unknown change types without saying what they met. Report each of these precisely, with details in the trace output. What gets loaded, skipped or returned must stay the same.

I start with what a person gets when this data goes wrong. `Load` carries on past nearly every problem, so the report is the only evidence that keys were lost. If an entry in the report is vague or missing, the user ends up with a smaller set of used keys and no hint why.

The vaguest case is an invalid value. A `t0` that does not parse as a `TableKind` and a `t1` that does not parse as an array of `Key16` both produce the identical call: `FileReport.AddError` with the outer node's name, `result3` and `ErrorType.InvalidValue`. In that branch `result3` is always `n0`, so the entry cannot say whether the kind or the key list was at fault, nor which of several `n0` elements it came from. The warnings for unexpected and unknown attributes in the same loop also use the outer node's name, although the attribute sits on the inner element.

The silent cases are worse. When `t1` is reached while `tableKind` is still `TableKind.None`, the code simply breaks out of the switch. That covers a `t1` placed before `t0`, a `t0` that failed to parse, a `t0` that literally says `None`, and an entry with no `t0`. An entry with `t0` but no `t1` is dropped just as quietly. A second entry for a kind that was already read replaces the first set, and nothing records that the first set is gone.

The version handling has a smaller flaw of the same sort. The unsupported-version error correctly names `v` but not the number found. The missing-version error passes `node.Name.ToString()` as its second argument, so it says the node is missing from itself instead of saying that `v` is missing.

In `Process`, an element whose `Property` is not a `SintralUsedTableKeysDataChangeType` leaves the nullable empty and nothing happens. `RecordChange` probably only ever hands over that enum, so such an element means a mix-up in the undo machinery, exactly when a trace is useful. At the other end, the `default` branch throws a bare `ArgumentOutOfRangeException` with no parameter name, value or message.

I keep `FileReport` as the user-facing channel because these paths already use it, and I stay with the call shapes and problem types already present. Those calls take an element name, an item and a type, with no room for the offending text or a position. I could squeeze such text into the name arguments, but something may group or match on them, so I leave them as plain names. The extra detail goes to `System.Diagnostics.Trace`, which needs one import and suits `Process` as well, since an undo problem has nothing to do with a file report.

The choice between warning and error needs care. Skipped keys become an `UnexpectedAttribute` warning for `t1`, and a repeated kind becomes an `UnexpectedElement` warning, because the load accepts both situations today. A missing `t0` or `t1` becomes a `MissingAttribute` error, the type already used for the missing version. Ordinary saves probably write both attributes for every entry, so healthy files should gain no errors. Whether a consumer of the report treats any error as a refusal to open the file still has to be checked.

For the position I count the siblings before the entry and add one, and I prefix the parent name, giving something like `SintralUsedTableKeys/n0[2]`. The callers I know of create or pass in the outer element themselves, and one of them names it `SintralUsedTableKeys`. Asking for line numbers would depend on how the document was loaded, which this method does not control. The count is made only when there is something to report, so a clean load does not pay for it.

Take an outer `SintralUsedTableKeys` node with `v="0"`, whose second child is an `n0` with `t0="Bogus"` and `t1="1|2"`, assuming no kind bears that name. Under the present lines the report gets one error: `SintralUsedTableKeys`, `n0`, `InvalidValue`. The `t1` value vanishes unmentioned. Under the new lines the error reads `n0`, `t0`, `InvalidValue`, a warning reads `n0`, `t1`, `UnexpectedAttribute`, and the trace says that attribute `t0` of `SintralUsedTableKeys/n0[2]` has the invalid value 'Bogus', then that the keys '1|2' were skipped. Nothing is stored for that entry in either case.

As a second example, a node with `v="3"` is reported as an unsupported version `v` both before and after, but now the trace also states the 3. A node without `v` used to give the node's own name as the missing attribute and now gives `v`. Its trace line includes whatever raw text the attribute holds, or `none`, because `ReadVersion` probably also yields no value for text that is not a number. Both paths still end in `true`.

Repeats need their own bookkeeping. Checking `usedKeys` would be wrong, since `Load` does not clear the dictionary and a kind may hold a set from before the load; replacing that is normal and deserves no warning. So I keep a local set of the kinds read in this call and add to it only once a key list has parsed. An entry whose key list was invalid therefore does not make a later good entry for that kind look like a duplicate. The later set still wins.

An entry without `t0` but with `t1` yields two reports: the skipped keys and the missing kind. I accept that, because with the attributes merely in the wrong order only the first appears, and the difference tells the reader which fault it is. Key lists can be long, so the traced text is cut at 120 characters with dots after it; the report itself carries no value and is unaffected.

In `Process` the unknown property is still skipped, now with a warning giving the direction, the value and its type. A null property prints as empty text, so the trace cannot itself throw. The `default` branch keeps its exception type but now carries the parameter name, the rejected value and the direction, so existing handlers by type still work. Three comments claim silence or that problems go only to `FileReport`, and I correct all three.

Tests should pin the report entries for a bad `t0`, a bad `t1`, `t1` before `t0`, each attribute missing, a repeated kind and a missing version, checking names and types. Beside each one they should assert that the resulting sets and the `true` return are what they are now. One more should load a valid entry over an already held set and expect no warning, and another should feed `Process` a foreign enum and expect a trace warning with no change to the sets.

@@ -13,6 +13,7 @@
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -142,9 +143,18 @@
 
         public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
-            // Elements whose Property is not this enum are skipped silently, because the as-cast
-            // leaves the nullable empty.
+            // Elements whose Property is not this enum are skipped, because the as-cast leaves the
+            // nullable empty; the skip is traced, since no such element is expected here.
             SintralUsedTableKeysDataChangeType? sintralUsedTableKeysDataChangeType = dataTaskRef.Property as SintralUsedTableKeysDataChangeType?;
+            if (!sintralUsedTableKeysDataChangeType.HasValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} skipped an element with the unexpected change type '{2}' ({3})",
+                    nameof(SintralUsedTableKeysData),
+                    processType,
+                    dataTaskRef.Property,
+                    dataTaskRef.Property?.GetType().FullName);
+            }
             if (sintralUsedTableKeysDataChangeType.HasValue)
             {
                 switch (sintralUsedTableKeysDataChangeType.Value)
@@ -230,7 +240,10 @@
                 default:
                     // An enum value outside the three handled change types is rejected with an
                     // exception.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataTaskRef),
+                        sintralUsedTableKeysDataChangeType.Value,
+                        string.Format(CultureInfo.InvariantCulture, "Unsupported change type of used table keys during {0}.", processType));
                 }
             }
         }
@@ -265,15 +278,57 @@
             }
         }
 
+        /// <summary>
+        /// Longest piece of an attribute value written to the trace output; key lists can be long.
+        /// </summary>
+        private const int MaxTracedValueLength = 120;
+
+        private static string ShortenForTrace(string value)
+        {
+            return value.Length <= MaxTracedValueLength ? value : value.Substring(0, MaxTracedValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Writes the details that FileReport has no room for, prefixed with the parent name, the
+        /// entry name and the 1-based position of the entry among its siblings.
+        /// </summary>
+        private static void TraceEntry(XElement entry, string format, params object[] args)
+        {
+            int position = entry.ElementsBeforeSelf().Count() + 1;
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(
+                "{0}: {1}/{2}[{3}]: {4}",
+                nameof(SintralUsedTableKeysData),
+                entry.Parent?.Name.LocalName,
+                entry.Name.LocalName,
+                position,
+                detail);
+        }
+
+        private static void ReportInvalidValue(XElement entry, XAttribute attribute, XmlKey key)
+        {
+            FileReport.AddError(entry.Name.LocalName, key, ErrorType.InvalidValue, false);
+            TraceEntry(entry, "attribute {0} has the invalid value '{1}'", key, ShortenForTrace(attribute.Value));
+        }
+
+        private static void ReportMissingAttribute(XElement entry, XmlKey key)
+        {
+            FileReport.AddError(entry.Name.LocalName, key.ToString(), ErrorType.MissingAttribute, false);
+            TraceEntry(entry, "attribute {0} is missing", key);
+        }
+
         public bool Load(XElement node)
         {
             // keys receives each parsed array and is only copied into a new set when parsing
             // succeeds.
             Key16[] keys = null;
+            // Kinds read by this call, kept apart from usedKeys because that may already hold sets
+            // from before the load.
+            HashSet<TableKind> loadedKinds = new HashSet<TableKind>();
             int? num = node.ReadVersion(XmlKey.v);
             // Load adds to the existing dictionary without clearing it, so a kind absent from the
             // XML keeps its current set while a loaded kind replaces its set. Every path returns
-            // true; problems are only reported to FileReport.
+            // true; problems are reported to FileReport, with details in the trace output.
             if (num.HasValue)
             {
                 switch (num.Value)
@@ -309,6 +364,8 @@
                             // tableKind starts at None for each element and is set only by a t0
                             // attribute read earlier in the same element.
                             TableKind tableKind = TableKind.None;
+                            bool hasKind = false;
+                            bool hasKeys = false;
                             foreach (XAttribute item3 in item2.Attributes())
                             {
                                 if (Enum.TryParse<XmlKey>(item3.Name.LocalName, true, out var result4))
@@ -316,42 +373,61 @@
                                     switch (result4)
                                     {
                                     case XmlKey.t0:
-                                        // A failed parse reports an error on the element and
+                                        hasKind = true;
+                                        // A failed parse reports an error on the attribute and
                                         // leaves tableKind at the default TableKind value.
                                         if (!Enum.TryParse<TableKind>(item3.Value, out tableKind))
                                         {
-                                            FileReport.AddError(node.Name.LocalName, result3, ErrorType.InvalidValue, false);
+                                            ReportInvalidValue(item2, item3, result4);
                                         }
                                         break;
                                     case XmlKey.t1:
                                     {
+                                        hasKeys = true;
                                         // Attribute order matters: a t1 that comes before t0, or
-                                        // follows no valid kind, is skipped without any warning.
+                                        // follows no valid kind, is skipped with a warning.
                                         if (tableKind == TableKind.None)
                                         {
+                                            FileReport.AddWarning(item2.Name.LocalName, item3.Name.LocalName, WarningType.UnexpectedAttribute);
+                                            TraceEntry(item2, "keys '{0}' skipped, no usable kind precedes them", ShortenForTrace(item3.Value));
                                             break;
                                         }
                                         if (!ArrayExtension.TryParse<Key16>(item3.Value, '|', out keys))
                                         {
-                                            FileReport.AddError(node.Name.LocalName, result3, ErrorType.InvalidValue, false);
+                                            ReportInvalidValue(item2, item3, result4);
                                         }
                                         else
                                         {
                                             // A repeated element for the same kind replaces the
-                                            // earlier set rather than merging with it.
+                                            // earlier set rather than merging with it, so the loss
+                                            // of the earlier keys is reported.
+                                            if (!loadedKinds.Add(tableKind))
+                                            {
+                                                FileReport.AddWarning(node.Name.LocalName, item2.Name.LocalName, WarningType.UnexpectedElement);
+                                                TraceEntry(item2, "kind {0} is repeated, {1} earlier keys are replaced", tableKind, usedKeys[tableKind].Count);
+                                            }
                                             usedKeys[tableKind] = new HashSet<Key16>(keys);
                                         }
                                         break;
                                     }
                                     default:
-                                        FileReport.AddWarning(node.Name.LocalName, item3.Name.LocalName, WarningType.UnexpectedAttribute);
+                                        FileReport.AddWarning(item2.Name.LocalName, item3.Name.LocalName, WarningType.UnexpectedAttribute);
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    FileReport.AddWarning(node.Name.LocalName, item3.Name.LocalName, WarningType.UnknownAttribute);
+                                    FileReport.AddWarning(item2.Name.LocalName, item3.Name.LocalName, WarningType.UnknownAttribute);
                                 }
+                            }
+                            // An entry needs both attributes to have any effect.
+                            if (!hasKind)
+                            {
+                                ReportMissingAttribute(item2, XmlKey.t0);
+                            }
+                            if (!hasKeys)
+                            {
+                                ReportMissingAttribute(item2, XmlKey.t1);
                             }
                         }
                         else
@@ -365,6 +441,11 @@
                 }
                 default:
                     FileReport.AddError(node.Name.LocalName, nameof(XmlKey.v), ErrorType.UnsupportedVersion, false);
+                    Trace.TraceWarning(
+                        "{0}: {1} has the unsupported version {2}, no entries are read",
+                        nameof(SintralUsedTableKeysData),
+                        node.Name.LocalName,
+                        num.Value);
                     break;
                 }
             }
@@ -372,7 +453,12 @@
             {
                 // A missing version attribute is reported as an error, no elements are read, and
                 // the method still returns true.
-                FileReport.AddError(node.Name.LocalName, node.Name.ToString(), ErrorType.MissingAttribute, false);
+                FileReport.AddError(node.Name.LocalName, nameof(XmlKey.v), ErrorType.MissingAttribute, false);
+                Trace.TraceWarning(
+                    "{0}: {1} has no readable version (found: {2}), no entries are read",
+                    nameof(SintralUsedTableKeysData),
+                    node.Name.LocalName,
+                    node.Attribute(nameof(XmlKey.v))?.Value ?? "none");
                 return true;
             }
             return true;
